The QUIK message keys are only offered one by one. Some clearly belong together: the lost-connection keys, and the keys that share a name and differ by a digit, such as the DDE server restart ones. Code that needs a whole set must repeat the members by hand, know how many there are and keep their order, and nothing ties those copies to the key list. Callers should be able to get these sets, ordered and unmodifiable, ask whether a key means a lost connection, and get the full numbered set from any member. Existing keys and their values must not change.

The class is a flat list of string fields. Each value is QCK followed by the field's name, so TerminalOffKey holds QCKTerminalOffKey and TerminalOff2Key holds QCKTerminalOff2Key. That is enough for looking up one text at a time, but relations between keys exist only in their names. RestartDDEServerKey, RestartDDEServer2Key, RestartDDEServer3Key and RestartDDEServer4Key are a set to anybody reading the source, yet a program sees four unrelated strings.

The cost falls on whoever needs the set. That code has to write out all four restart keys, and if a fifth is ever declared, nothing leads from the new field to the places that list the old four. The same goes for the pairs around TerminalOffKey and CancelSendTransactionKey. The numbered texts are probably meant to be used together, in number order, but that is an inference from the names and should be confirmed against the code that loads them. I therefore describe them only as numbered series and promise nothing about how they are displayed.

The lost-connection keys have a different shape. TerminalConnectionLostKey, ConnectionLostKey, TerminalConnectionServerLostKey and ServerConnectionLostKey carry no digits, but all name the same kind of event. The likely question there is a yes or no one: does this key report a lost connection? So I want a group for them as well as a small test method, IsLostConnectionKey. ConnectionServerEstablishedKey comes right after them and must stay out, since it names the opposite event.

The tempting shortcut is to derive the groups from the text: strip a trailing digit before Key to find a series, or search for ConnectionLost to find the lost-connection keys. I reject both. Stripping digits would turn any future name that happens to contain a digit into a series member, and the text search already fails here, because QCKTerminalConnectionServerLostKey has Server between Connection and Lost. Explicit lists are longer, but they say exactly what belongs where, and each sits directly beside the last key it names, so whoever adds a key meets the list.

For the type of the groups, a public string array would be the shortest choice, but readonly on an array field protects only the reference. Any caller could overwrite an element and change the set for the entire program. ReadOnlyCollection<string> from System.Collections.ObjectModel gives indexing, a count, enumeration and Contains while refusing modification, and the array inside it is never handed out. It needs one using directive, placed between the header comment and the namespace.

The trap in this layout is initialization order. C# runs static field initializers in the order they are written, so a group placed above one of its members would copy null for that member and compile without complaint. Each group therefore goes immediately below its last member, and the private NumberedSeries array, which refers to three of the groups, goes at the end of the class after ValueKey. I want that rule written in the header comment, because it is invisible in the code and easy to break when somebody tidies the file. The header also says that the fields only hold key text and do nothing else, which stops being an accurate summary of the class, so that sentence has to be reworded at the same time.

GetSeries answers the question for a caller holding a single key. It walks NumberedSeries and returns the series containing the key. If no series does, it returns a collection holding just that key. I prefer this to null or an empty collection, because a caller can then loop over the result for any key and still reach the text it asked for. The consequence is that a string unknown to this class also comes back alone: the method groups keys, it does not validate them, and its comment says so.

Concretely, take QCKRestartDDEServer3Key. Today that string leads to nothing but itself, and finding its neighbours means knowing the other three names. With the new method it yields QCKRestartDDEServerKey, QCKRestartDDEServer2Key, QCKRestartDDEServer3Key and QCKRestartDDEServer4Key, in that order, exactly as passing the unnumbered key would. QCKValueKey belongs to no series, so it yields a collection of one, QCKValueKey itself.

For the other method, QCKServerConnectionLostKey gives true and QCKConnectionServerEstablishedKey gives false. Contains uses the default string comparison, which is ordinal and case-sensitive, so QCKserverConnectionLostKey gives false too. That matches how a comparison with the fields themselves behaves. A null key is simply not a member, so the answer is false, and no special branch is needed.

Compatibility is mostly a matter of leaving things alone. No string field changes its name, value or type, so resource entries stored under these keys keep matching. One thing still has to be checked: if some code walks the public fields of this class by reflection and casts each one to string, the four new collection fields would break that cast. Public fields fit the way this class already exposes everything, so I keep them, but that search belongs in the review.

Tests should pin down the exact contents and order of all four groups, written as literal strings so that a null caused by a misplaced initializer is caught. They should call GetSeries with every member of each series, not only the first, and with a key outside all of them. For IsLostConnectionKey, the four members and ConnectionServerEstablishedKey are the cases that matter. One more check should confirm that writing to a group through IList<string> throws NotSupportedException, since being unmodifiable is part of what is asked for.

@@ -1,9 +1,14 @@
 /*
  * Declares QuikClassKey, a list of public static readonly string fields whose values are QCK
- * followed by each field's own name. The fields only hold key text and do nothing else at run
- * time, apart from being set when the type is first accessed. Field names in one class are unique
- * and each value repeats its name after the same prefix, so no two values in this class are equal.
+ * followed by each field's own name. Field names in one class are unique and each value repeats
+ * its name after the same prefix, so no two values in this class are equal.
+ *
+ * Keys that belong together are also offered as read-only groups. Static fields are set in the
+ * order in which they are written, so a group has to stand below every key it lists. Placed above
+ * one of them, it would compile but hold null instead of that key.
  */
+using System.Collections.ObjectModel;
+
 namespace PRIVALIN.Resources
 {
     public class QuikClassKey
@@ -29,6 +34,18 @@
 
         public static readonly string ServerConnectionLostKey = "QCKServerConnectionLostKey";
 
+        /// <summary>
+        /// Every key that reports a lost connection, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LostConnectionKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TerminalConnectionLostKey,
+                ConnectionLostKey,
+                TerminalConnectionServerLostKey,
+                ServerConnectionLostKey
+            });
+
         public static readonly string ConnectionServerEstablishedKey = "QCKConnectionServerEstablishedKey";
 
         public static readonly string TerminalOffKey = "QCKTerminalOffKey";
@@ -39,6 +56,12 @@
         /// unnumbered form.
         /// </summary>
         public static readonly string TerminalOff2Key = "QCKTerminalOff2Key";
+
+        /// <summary>
+        /// The TerminalOff series, unnumbered key first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TerminalOffKeys =
+            new ReadOnlyCollection<string>(new string[] { TerminalOffKey, TerminalOff2Key });
 
         public static readonly string TerminalNotConnectKey = "QCKTerminalNotConnectKey";
 
@@ -73,6 +96,12 @@
 
         public static readonly string CancelSendTransaction2Key = "QCKCancelSendTransaction2Key";
 
+        /// <summary>
+        /// The CancelSendTransaction series, unnumbered key first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CancelSendTransactionKeys =
+            new ReadOnlyCollection<string>(new string[] { CancelSendTransactionKey, CancelSendTransaction2Key });
+
         public static readonly string MissingKey = "QCKMissingKey";
 
         public static readonly string RestartDDEServerKey = "QCKRestartDDEServerKey";
@@ -82,6 +111,18 @@
         public static readonly string RestartDDEServer3Key = "QCKRestartDDEServer3Key";
 
         public static readonly string RestartDDEServer4Key = "QCKRestartDDEServer4Key";
+
+        /// <summary>
+        /// The RestartDDEServer series, unnumbered key first and then by number.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RestartDDEServerKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                RestartDDEServerKey,
+                RestartDDEServer2Key,
+                RestartDDEServer3Key,
+                RestartDDEServer4Key
+            });
 
         public static readonly string CurrentParameterTableKey = "QCKCurrentParameterTableKey";
  
@@ -104,5 +145,36 @@
         public static readonly string NoNameKey = "QCKNoNameKey";
 
         public static readonly string ValueKey = "QCKValueKey";
+
+        /// <summary>
+        /// The series GetSeries searches. It has to stay below the groups it lists.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] NumberedSeries =
+            new ReadOnlyCollection<string>[] { TerminalOffKeys, CancelSendTransactionKeys, RestartDDEServerKeys };
+
+        /// <summary>
+        /// Tells whether the key is one of LostConnectionKeys. Letter case matters.
+        /// </summary>
+        public static bool IsLostConnectionKey(string key)
+        {
+            return LostConnectionKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the whole numbered series that contains the key, whichever member is passed.
+        /// Any other string comes back alone; it is not checked against the keys of this class.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSeries(string key)
+        {
+            foreach (ReadOnlyCollection<string> series in NumberedSeries)
+            {
+                if (series.Contains(key))
+                {
+                    return series;
+                }
+            }
+
+            return new ReadOnlyCollection<string>(new string[] { key });
+        }
     }
 }
